When a settler's line begins with the person it addresses and that person is given as a translated phrase such as "the smith", the line starts in lower case and looks like a typo. Such phrases should take a capital wherever they open a sentence; plain names must stay exactly as written.

Render splits a published line at the mark, localizes the key, and localizes the target too when it starts with "$". It then puts that target in place of every "{0}" without regard to where the placeholder sits. A phrase reads well in the middle of a line but badly at its head. With a target that translates to "the smith", "Hail, {0}." gives "Hail, the smith.", which is right, while "{0}, hail." gives "the smith, hail.", which is not.

The translation entry cannot fix this, because one phrase has to serve both positions: capitalising it there would spoil "Hail, The smith." The position is only known once the phrase meets the line, so the decision belongs in Render. I limit it to the "$" branch. Callers also pass player names and settler display names through Addressed, and a plain name written in lower case is the owner's choice, so it keeps going through the existing Replace untouched.

A new helper, FillPhrase, splits the line on "{0}" and rebuilds it, looking at the text already built before each slot. If that text is empty or only whitespace, or ends in ".", "!" or "?" once trailing spaces are trimmed, the phrase gets a capital. Now "{0}, hail." gives "The smith, hail." and "Hail, {0}." still gives "Hail, the smith." A line with two slots is judged slot by slot. I use the invariant upper-casing so the result does not depend on the machine's culture. An ellipsis of three dots counts as a sentence end, which I accept to keep the rule simple.

A phrase that translates to nothing must not fail on its first character, so the helper checks its length. Tests should pin the opening slot, the mid-sentence slot, a slot after "Hail! ", a line without a slot, an empty phrase, and a plain lower-case name at the start of a line staying lower case.

@@ -88,10 +88,10 @@
                 return Localization.instance.Localize(published);
             string key = Localization.instance.Localize(published.Substring(0, mark));
             string to = published.Substring(mark + 1);
-            // A target starting with "$" is itself a key and gets translated. A plain name passes
-            // through unchanged.
+            // A target starting with "$" is itself a key: it gets translated, and takes a capital
+            // where it opens a sentence. A plain name passes through unchanged.
             if (to.StartsWith("$", StringComparison.Ordinal))
-                to = Localization.instance.Localize(to);
+                return FillPhrase(key, Localization.instance.Localize(to));
             // Only "{0}" is replaced. "Hail, {0}." with target "the smith" gives "Hail, the
             // smith.".
             return key.Replace("{0}", to);
@@ -199,6 +199,25 @@
             SettlerLines.Exchange("night", 3, 16f).When(Facts.Night);
         }
 
+        // Fills every "{0}" with a translated phrase, capitalised where it opens the
+        // line or follows ".", "!" or "?": "{0}, hail." gives "The smith, hail.".
+        static string FillPhrase(string line, string phrase)
+        {
+            string[] parts = line.Split(new[] { "{0}" }, StringSplitOptions.None);
+            string filled = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string before = filled.TrimEnd();
+                bool opens = before.Length == 0 ||
+                             ".!?".IndexOf(before[before.Length - 1]) >= 0;
+                filled += opens && phrase.Length > 0
+                    ? char.ToUpperInvariant(phrase[0]) + phrase.Substring(1)
+                    : phrase;
+                filled += parts[i];
+            }
+            return filled;
+        }
+
         // An exchange that speaks when the settler holds the given reason.
         static void Event(string reason, string name, int variants, int weight)
         {
